Offsetting a cubic segment always gives back exactly one cubic segment, however sharply the curve bends. On a strongly curved segment, or with a large distance, the result drifts visibly from the true parallel curve, and the caller can neither limit that error nor find out how large it is. I want to be able to ask for a parallel curve within a tolerance I choose, returned as an ordered run of segments that uses only as many as the bend needs. The existing single-segment offset must keep giving the results it gives today.

Offset takes one length and returns one CubicBezierSegment2. The header comment is candid about it: it builds an approximate parallel curve by shifting each leg of the control polygon and re-intersecting the shifted legs. The end tangent directions are kept, so the two ends look right. What happens between them is left to chance, because the true parallel of a cubic is in general not a cubic at all.

The size of that error is easy to see on a simple arch with From (0, 0), Control1 (0, 2), Control2 (4, 2) and To (4, 0), offset by 1. Shifted outward, the control polygon becomes (-1, 0), (-1, 3), (5, 3), (5, 0). The middle of that curve is at (2, 2.25). The middle of the arch itself is at (2, 1.5) with a horizontal tangent, so the true parallel passes through (2, 2.5). The result is off by 0.25 there, a quarter of the requested distance, and at t 0.25 the two points are about 0.30 apart. Shifting inward gives errors of the same size.

Nothing in the return value tells the caller about this. They could split the curve by hand and offset the parts, but they would be guessing how often to split, and the guess would be wrong as soon as the length or the curve changed. The error grows in proportion to the length for a given segment, so a fixed number of pieces is either wasteful or too coarse.

The struct already holds what a better answer needs. Split yields two halves that together trace the same curve, and each half bends less than the whole, so the same polygon shift fits it better. For the arch, the left half is (0, 0), (0, 1), (1, 1.5), (2, 1.5). Offset by 1, its largest error at the quarter points is about 0.106, down from about 0.30 for the whole. Halving until the measured error is acceptable is therefore a natural fit, and it spends pieces only where the curve needs them.

To measure the error I need the exact point to compare with. That is the curve point plus the unit normal times the length, which I put in EvaluateOffset next to the other evaluation methods. It passes the derivative through MathUtils.CrossProduct2, the same helper Offset applies to its legs, so both should shift to the same side whatever the sign convention. I make it public because a single exact parallel point is useful by itself, for instance to place a marker beside a curve.

OffsetDeviation then compares the candidate with the exact point at t 0.25, 0.5 and 0.75 and keeps the largest distance. Comparing at equal parameters is on the strict side: a point that lies on the parallel curve but has slipped along it still counts as an error. So at each sampled point the real distance to the parallel is never larger than what I measure, at the price of an occasional extra split. I choose three samples rather than only the middle because an S-shaped segment can be exact in the middle and wrong on both sides of it. An error peaking between samples can still slip past, so the summary says where the check is made and does not promise more.

The obvious alternative is to make Offset itself smarter, by returning several segments or by moving its control points until the fit improves. The first breaks every caller that expects one segment, and the second alters results people may already rely on while still being stuck with one cubic. I leave Offset as it is, give it a summary pointing at its limits, and put the tolerance-driven version beside it as OffsetWithin, returning a List of segments. That is a new name rather than an overload, since two methods called Offset with different return types would read badly at the call site.

The recursion needs a floor. Where the inward distance exceeds the radius of curvature, the true parallel has cusps that no smooth cubic follows closely, and halving may never satisfy a small tolerance there. Single-precision rounding sets a similar limit for very small tolerances. MaxOffsetDepth is 6, which caps the result at 64 pieces, and at that depth the piece is accepted as it stands. The summary states that the tolerance can be missed in that case.

Two kinds of odd input deserve care. A tolerance of zero, a negative one or NaN cannot be met in any meaningful way, so OffsetWithin throws ArgumentOutOfRangeException instead of silently running to the cap. If the deviation itself comes out as NaN, I accept the piece, because splitting further would only multiply the bad values; that is why the test is written as a negated greater-than.

A control point lying exactly on its endpoint is a case I do not solve. That leg has no direction, so its end is probably not shifted at all by Offset, and splitting keeps the collapsed leg at the same end. The pieces near that end would then run to the depth limit. Curing it means changing what Offset returns for such segments, which is a separate decision.

Order and continuity matter to anyone drawing the result. The first half is appended before the second at every level, so the pieces run from the From end to the To end. Neighbouring pieces share a split point and its tangent, so their offset ends should agree up to float rounding. I do not snap them together, since that would hide a real gap at a cusp.

The tests already split this same arch, so it is a good fixture. At offset 1, a tolerance of 0.5 should give one piece equal to Offset(1), and 0.15 should give two, since 0.30 is too much and 0.106 is not. Further cases should check that neighbouring ends meet within a small epsilon, that a negative length mirrors the piece count, that a zero tolerance throws, and that a tiny tolerance never yields more than 64 pieces.

@@ -2,9 +2,12 @@
  * Holds a 2D cubic Bezier segment as two endpoints and two control points. Evaluation and the
  * derivative delegate to MathUtils. Split subdivides the segment by de Casteljau's construction
  * into two halves that together trace the same curve. Offset builds an approximate parallel curve
- * by shifting each leg of the control polygon and re-intersecting the shifted legs.
+ * by shifting each leg of the control polygon and re-intersecting the shifted legs. OffsetWithin
+ * halves the segment until each offset piece stays within a tolerance of the exact parallel
+ * points given by EvaluateOffset.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 
 namespace SeldaVik.Core.Maths
@@ -17,6 +20,9 @@
         public Vector2 Control2;
         public Vector2 To;
 
+        // OffsetWithin halves a segment at most this many times, so it returns at most 64 pieces.
+        private const int MaxOffsetDepth = 6;
+
         public Vector2 Evaluate(float t)
         {
             return MathUtils.EvaluateBezier(t, this.From, this.Control1, this.Control2, this.To);
@@ -25,6 +31,16 @@
         public Vector2 EvaluateDerivative(float t)
         {
             return MathUtils.EvaluateBezierDerivative(t, this.From, this.Control1, this.Control2, this.To);
+        }
+
+        /// <summary>
+        /// The exact point of the parallel curve at t: the curve point moved by length along the
+        /// normal, to the same side as Offset.
+        /// </summary>
+        public Vector2 EvaluateOffset(float t, float length)
+        {
+            Vector2 normal = Vector2.Normalize(MathUtils.CrossProduct2(EvaluateDerivative(t)));
+            return Evaluate(t) + normal * length;
         }
 
         public void Split(float t, out CubicBezierSegment2 c1, out CubicBezierSegment2 c2)
@@ -71,6 +87,10 @@
             t3 = Vector2.Normalize(MathUtils.CrossProduct2(d3)) * length;
         }
 
+        /// <summary>
+        /// Approximates the parallel curve with a single segment. The error grows with the bend of
+        /// the curve and with length; use OffsetWithin to keep it below a tolerance.
+        /// </summary>
         public CubicBezierSegment2 Offset(float length)
         {
             // Each leg gets its own offset vector, and the new endpoints use the first and last
@@ -104,6 +124,47 @@
         }
 
         /// <summary>
+        /// Approximates the parallel curve with as many segments as the tolerance needs, ordered
+        /// from the From end to the To end. Each piece is checked at t 0.25, 0.5 and 0.75. Near a
+        /// cusp of the parallel curve the subdivision limit can be reached before the tolerance is
+        /// met. A tolerance that is not greater than 0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<CubicBezierSegment2> OffsetWithin(float length, float tolerance)
+        {
+            if (!(tolerance > 0)) throw new ArgumentOutOfRangeException("tolerance", "must be greater than 0");
+            var pieces = new List<CubicBezierSegment2>();
+            AppendOffset(length, tolerance, MaxOffsetDepth, pieces);
+            return pieces;
+        }
+
+        private void AppendOffset(float length, float tolerance, int depth, List<CubicBezierSegment2> pieces)
+        {
+            CubicBezierSegment2 offset = Offset(length);
+            // Written as a negated comparison so that a NaN deviation ends the subdivision.
+            if (depth == 0 || !(OffsetDeviation(offset, length) > tolerance))
+            {
+                pieces.Add(offset);
+                return;
+            }
+            CubicBezierSegment2 first, second;
+            Split(0.5f, out first, out second);
+            first.AppendOffset(length, tolerance, depth - 1, pieces);
+            second.AppendOffset(length, tolerance, depth - 1, pieces);
+        }
+
+        // Largest distance between the offset segment and the exact parallel points at equal t.
+        private float OffsetDeviation(CubicBezierSegment2 offset, float length)
+        {
+            float deviation = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                float t = i / 4f;
+                deviation = Math.Max(deviation, Vector2.Distance(offset.Evaluate(t), EvaluateOffset(t, length)));
+            }
+            return deviation;
+        }
+
+        /// <summary>
         /// Indexes 0 to 3 give From, Control1, Control2 and To; any other index throws
         /// ArgumentOutOfRangeException.
         /// </summary>
